The move up and move down buttons in the columns dialog go wrong once the grid is sorted. They then shift the row in an order the user does not see: the row stays where it was on screen, some rows refuse to move at all, and the first or last row shown can still be shifted unnoticed. A move should be one step from where the row is shown. After it, the column order should be the shown order with that step applied, and the sort should be gone. A move that is impossible on screen should change nothing. Unsorted grids should behave as now.

Both move methods take the DataRow behind the current grid row, ask ColumnsTable.Rows for its index, and work from that number alone. MoveUpRow returns when the index is zero or less and otherwise inserts a copy at indexCurr - 1; MoveDownRow returns at the last table index and otherwise inserts at indexCurr + 1. That is right only while the grid shows the rows in table order. A sorted grid shows them in another order, and the comments around SelectMovedRow already admit as much, since it looks the row up by its bound DataRow for exactly that reason.

So the class knows about sorting when it reselects a row, but not when it decides where the row goes. Take four columns in the table as Name, Id, Date, City, with the grid sorted ascending by that text, so it shows City, Date, Id, Name. Pressing up on Id finds table index 1 and inserts the copy at 0. The table becomes Id, Name, Date, City, while the grid still sorts the same texts and shows City, Date, Id, Name. The user sees nothing happen, although the order the dialog hands back has changed.

The end checks fail in the same way. Name is shown last but sits at table index 0, so up returns at once even though three rows stand above it on screen, and down, which should do nothing, moves it from 0 to 1. City is shown first at table index 3, and up quietly takes it to 2. Each of these follows from comparing a table index with the table's ends when the user is thinking of the grid's ends.

I weigh three ways out. Dropping the sort and then moving by table index is the smallest, but the row jumps to a place the user has not been looking at and then moves one step from there, which is hardly better. Placing the row next to its shown neighbour in the table while keeping the sort changes the data, but the grid goes on sorting by text, so the screen still does not respond. The third is to let the table take over the shown order, drop the sort, and then do the ordinary one-slot move. Only that one makes the button do what it looks like it does.

The third way has a consequence worth stating: after a move in a sorted grid, every column takes the shown order, not just the one that moved. I think that is the honest reading of the gesture, because what the user sees when the move finishes is what the dialog returns. Sorting without moving anything still leaves the table alone, so a header click on its own does not rearrange the caller's columns.

For the same reason the end checks have to come first and use the grid's own position. Up returns when CurrentRow.Index is 0, and down returns when it equals the table's row count minus one, before the table or the sort is touched. Otherwise, pressing up on the top row would reorder every column without moving anything. In an unsorted grid the two positions agree, so the same presses are ignored as before.

To take over the shown order, I read the rows from the DataView behind the current DataRowView and hold them in a list before anything moves. Each one is then copied, removed, and added at the end of the table, so the copies finish in the shown order. This uses the same copy-then-remove technique as the moves themselves, rather than writing values across rows in place, where a uniqueness rule on the table, if it has one, could trip halfway. The current row is replaced along the way, so the helper returns its copy for the move to continue with. IBindingList on the view supplies both IsSorted and RemoveSort, which needs the System.ComponentModel import.

With the earlier example, up on Id now gives the table the order City, Date, Id, Name, finds Id at index 2, and inserts it at 1. The result is City, Id, Date, Name, the grid shows precisely that, and ColumnIndex is renumbered from it. If the grid is not sorted, the helper returns the row untouched and the move runs on the same table index as today.

Reselecting needs a little care. Removing the sort makes the bound grid reload, and that may put the current cell in a different column. I therefore note the column before anything changes and pass it to SelectMovedRow, which keeps its promise that the current cell stays in its column. The lookup by DataRow remains valid, but its comments need rewording, because by then the grid is no longer sorted.

A test should fill the table with those four texts, sort the grid, move a middle row each way, and compare the table order, ColumnIndex, and current row. It should also press up on the first shown row and down on the last, and confirm that order and sort both survive, then repeat a move unsorted. That the header's sort arrow clears along with the sort is something I want to check by hand.

@@ -2,10 +2,12 @@
  * Lets the user reorder a grid's columns and toggle their visibility by editing ColumnsTable,
  * which the grid shows. FillDataSet copies each column into the table in display order. The move
  * buttons re-create the current row one slot up or down, renumber ColumnIndex to match the new
- * table order, and reselect the moved row. Changes are accepted after each step and on closing, so
+ * table order, and reselect the moved row. In a sorted grid a move first makes the shown order the
+ * table's own and drops the sort. Changes are accepted after each step and on closing, so
  * rows hold no pending state, and the caller reads the result from the public ColumnsDataset.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,14 +61,12 @@
 
         private void MoveUpRow()
         {
-            var r = (BrowseDataPanelColumnsDataset.ColumnsTableRow)
-                ((DataRowView)(ColumnsGridView.CurrentRow.DataBoundItem)).Row;
+            // The row shown at the top stays put, whatever slot it has in the table.
+            if (ColumnsGridView.CurrentRow.Index == 0) return;
 
+            var indexCol = ColumnsGridView.CurrentCell.ColumnIndex;
+            var r = AdoptShownOrder();
             var indexCurr = ColumnsDataset.ColumnsTable.Rows.IndexOf(r);
-            
-            // A row already at the top stays put; -1, when the row is not found, also returns
-            // here.
-            if (indexCurr <= 0) return;            
 
             // The values are copied to a fresh row before Remove, which detaches r; the copy is
             // then inserted one slot up, so a row at 3 goes to 2 and the row at 2 shifts to 3.
@@ -78,17 +78,17 @@
             ColumnsDataset.ColumnsTable.AcceptChanges();
 
             ReorderColumns();            
-            SelectMovedRow(newR);
+            SelectMovedRow(newR, indexCol);
         }
 
         private void MoveDownRow()
         {
-            var r = (BrowseDataPanelColumnsDataset.ColumnsTableRow)
-                ((DataRowView)(ColumnsGridView.CurrentRow.DataBoundItem)).Row;
+            // The row shown last cannot move down, whatever slot it has in the table.
+            if (ColumnsGridView.CurrentRow.Index == ColumnsDataset.ColumnsTable.Rows.Count - 1) return;
 
+            var indexCol = ColumnsGridView.CurrentCell.ColumnIndex;
+            var r = AdoptShownOrder();
             var indexCurr = ColumnsDataset.ColumnsTable.Rows.IndexOf(r);
-            // The last row cannot move down.
-            if (indexCurr == ColumnsDataset.ColumnsTable.Rows.Count - 1) return;
             
             var newR = (BrowseDataPanelColumnsDataset.ColumnsTableRow) ColumnsDataset.ColumnsTable.NewRow();            
             newR.ItemArray = r.ItemArray;
@@ -98,23 +98,22 @@
             ColumnsDataset.ColumnsTable.AcceptChanges();
 
             ReorderColumns();            
-            SelectMovedRow(newR);
+            SelectMovedRow(newR, indexCol);
         }
 
         /// <summary>
-        /// The moved row is selected again at its new position in the grid, which a sorted grid
-        /// shows in its own order.
+        /// The moved row is selected again at its new position in the grid, with the current cell
+        /// in the given column.
         /// </summary>
-        private void SelectMovedRow(DataRow row)
+        private void SelectMovedRow(DataRow row, int indexCol)
         {
-            // The grid row is found by its bound DataRow rather than by table index, since the
-            // grid's order can differ from the table's.
+            // The grid row is found by its bound DataRow rather than by table index.
             var indexRow = ColumnsGridView.Rows.Cast<DataGridViewRow>()
                 .First(x => x.DataBoundItem is DataRowView && ((DataRowView)x.DataBoundItem).Row == row).Index;
             ColumnsGridView.Rows[indexRow].Selected = true;
-            // The current cell keeps its column and moves to the new row, so further button clicks
-            // act on the moved row.
-            ColumnsGridView.CurrentCell = ColumnsGridView[ColumnsGridView.CurrentCell.ColumnIndex, indexRow];
+            // The current cell keeps the column it had before the move, as dropping a sort may
+            // reset it, and goes to the new row, so further button clicks act on the moved row.
+            ColumnsGridView.CurrentCell = ColumnsGridView[indexCol, indexRow];
         }
 
         private void ReorderColumns()
@@ -130,6 +129,34 @@
             ColumnsDataset.ColumnsTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Gives the table the order a sorted grid shows and drops the sort, so that a slot in the
+        /// table is again a slot on screen. Returns the table row behind the current grid row.
+        /// </summary>
+        private DataRow AdoptShownOrder()
+        {
+            var current = (DataRowView)ColumnsGridView.CurrentRow.DataBoundItem;
+            var r = current.Row;
+            var view = current.DataView;
+            // An unsorted grid already shows the table order.
+            if (!((IBindingList)view).IsSorted) return r;
+
+            var result = r;
+            // Each row in turn goes to the end of the table as a fresh copy, which leaves the
+            // copies in the shown order.
+            foreach (var shownRow in view.Cast<DataRowView>().Select(x => x.Row).ToList())
+            {
+                var copy = ColumnsDataset.ColumnsTable.NewRow();
+                copy.ItemArray = shownRow.ItemArray;
+
+                ColumnsDataset.ColumnsTable.Rows.Remove(shownRow);
+                ColumnsDataset.ColumnsTable.Rows.Add(copy);
+                if (shownRow == r) result = copy;
+            }
+            ((IBindingList)view).RemoveSort();
+            return result;
+        }
+
         private void BrowseDataPanelColumnsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Commits a checkbox edit still in progress, so the last Visible toggle is kept before
